The gRPC logging interceptor decides whether a failure is a harmless cancellation purely from the exception's type. Every OperationCanceledException goes to Debug, even when the call is still live and the exception comes from an internal timeout or a downstream call inside the service. That hides real failures. The reverse also happens: when a client really does abandon a call, the error can surface as an IOException or an RpcException, and that lands at Error as noise. Debug should mean "the call itself was cancelled", and everything else should stay at Error.

Today `Log` starts from `LogLevel.Error` and lowers it to `LogLevel.Debug` whenever `ex is OperationCanceledException`. The comment beside that test points out that `TaskCanceledException` derives from it and is therefore lowered too. The level then goes into a single `logger.Log` call with the host and method. The decision looks only at the exception's type. It never asks whether the gRPC call was actually cancelled, even though the `ServerCallContext` it receives carries exactly that information in its `CancellationToken`.

That gap causes trouble in both directions. A service method can fail with a `TaskCanceledException` that has nothing to do with the client. An HTTP client timing out inside the handler, or a linked token of the service's own, are typical sources. Such a failure is a genuine server-side error, but today it is logged at Debug, and in most deployments Debug is switched off, so it vanishes. The opposite case is a client that disconnects or whose deadline passes while a streaming call is running. The handler then often does not fail with an `OperationCanceledException` at all. Reading the request stream or writing the response stream probably fails with an `IOException`, or, depending on the transport, with an `RpcException` whose status is `Cancelled` or `DeadlineExceeded`. Those currently go out at Error, although nothing on the server went wrong.

The interceptor is wired in by `GrpcServer` around every service, so this classification applies to every method the server exposes. Getting it right matters more than any single handler does.

I want the rule to be "Debug only when the call's own token is cancelled and the exception is one of the shapes a cancelled call normally produces." I will check `context.CancellationToken.IsCancellationRequested` first. If it is false, the exception is an Error whatever its type. If it is true, I match the exception with a switch expression. `OperationCanceledException`, which still covers `TaskCanceledException`, and `IOException` count as cancellation. An `RpcException` counts when its `StatusCode` is `Cancelled` or `DeadlineExceeded`. Anything else is treated as a real fault, because an `ArgumentException` or a `NullReferenceException` thrown while the client happened to leave is still a bug worth seeing.

I considered keeping the type check and simply adding `RpcException` and `IOException` to it. That would make the first problem worse, because any `IOException` from a file or socket inside the service would be silenced. I also considered trusting an `RpcException` with status `Cancelled` on its own, without the token check. But such an exception can come from a downstream gRPC call the service makes, and there a cancellation means something failed on our side. Tying every case to the call's token is the one test that separates "the client went away" from "our code gave up."

The classification goes into a small static helper next to `Log`. `Log` shrinks to one conditional expression for the level, and the message, the structured `{Context}` argument and the rest of the logger call stay as they are. `IOException` needs `System.IO`, so I add that using. `RpcException` and `StatusCode` come from `Grpc.Core`, which the file already imports. The four handler overrides need no change. They already pass both the exception and the context to `Log`, and they still rethrow with a bare `throw`, so callers see exactly the same exceptions as before. Only the log level changes.

Two examples show the difference. Take a unary call that is still alive and whose handler fails with a `TaskCanceledException` from an inner timeout. `IsCancellationRequested` is false. Today the exception is logged at Debug. With the change it is logged at Error. Now take a duplex call where the client cancels. The token is cancelled, and the next write to `responseStream` fails with an `IOException`. Today that is Error; afterwards it is Debug. An `OperationCanceledException` thrown because the client cancelled, with the token set, stays at Debug, just as before.

The edge cases follow from the same rule. If a deadline passes, the call's token is cancelled, so an `RpcException` with `DeadlineExceeded` or an `OperationCanceledException` from it goes to Debug. A `DeadlineExceeded` from a downstream call while our own call is still live goes to Error. An exception wrapped in an `AggregateException` is not unwrapped and stays at Error. That is conservative, and it is the same as today for those cases. An `InvalidOperationException` from writing after completion also stays at Error, because I cannot be sure it only ever comes from cancellation.

The header comment currently says cancellations are logged at Debug and everything else at Error. That is now imprecise, so I rewrite its last sentence to describe the token-based rule and the three exception shapes. The old comment inside `Log` about `TaskCanceledException` moves into the helper, reworded so it stays true.

A test should drive the interceptor with a fake `ServerCallContext` whose token is either cancelled or not, together with a recording logger. With the token not cancelled, `TaskCanceledException`, `IOException` and `RpcException(Cancelled)` should all log at Error. With the token cancelled, those three should log at Debug, while an `InvalidOperationException` still logs at Error. In every case the test should assert that the original exception instance is rethrown unchanged.

@@ -2,9 +2,14 @@
  * Wraps all four gRPC server handler kinds (unary, client streaming, server streaming and duplex)
  * so that any exception escaping a call is logged with the call's host and method and then
  * rethrown. Nothing is swallowed, so whatever sits outside the interceptor still sees the same
- * exception. Cancellations are logged at Debug level and every other exception at Error.
+ * exception. An exception is logged at Debug level only when the call itself was cancelled, by the
+ * client or by its deadline, and the exception is the usual consequence of that: an
+ * OperationCanceledException, an IOException from the aborted streams or an RpcException with status
+ * Cancelled or DeadlineExceeded. Every other exception, including a cancellation that the call did not
+ * cause, is logged at Error.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -81,17 +86,30 @@
 
     private void Log(Exception ex, ServerCallContext context)
     {
-        var logLevel = LogLevel.Error;
-
-        // TaskCanceledException derives from OperationCanceledException, so it is also downgraded
-        // to Debug.
-        if (ex is OperationCanceledException)
-        {
-            logLevel = LogLevel.Debug;
-        }
+        var logLevel = IsCallCancellation(ex, context) ? LogLevel.Debug : LogLevel.Error;
 
         // Only the host and method name go into the structured log argument; request contents are
         // not logged.
         logger.Log(logLevel, ex, "gRPC server-side exception. {Context}", new { context.Host, context.Method });
     }
+
+    private static bool IsCallCancellation(Exception ex, ServerCallContext context)
+    {
+        // An exception only counts as a cancellation when the call itself has ended early. A cancellation
+        // raised while the call is still live (an internal timeout, a downstream call) is a real failure.
+        if (!context.CancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // TaskCanceledException derives from OperationCanceledException, so it is also downgraded
+        // to Debug. Aborted request and response streams surface as IOException or RpcException.
+        return ex switch
+        {
+            OperationCanceledException => true,
+            IOException => true,
+            RpcException rpcException => rpcException.StatusCode is StatusCode.Cancelled or StatusCode.DeadlineExceeded,
+            _ => false,
+        };
+    }
 }
